When a settings page scenario waits for its page and the page never gets there, the test fails with nothing but "timed out". That does not say whether the page reported the wrong action, reported none, or is still sitting behind a pop-up. The failure should tell what the page had done by then, so a timeout can be understood from the test output alone. The time allowed and the conditions stay as they are.

WaitFor pumps messages until its condition holds, and once thirty seconds have passed its assertion fails with the fixed text "timed out". The condition is an opaque delegate, so nothing about it can reach the message. Yet the host already records the useful facts: Actions holds the Tag of every control that raised SettingsDoneClicked, and the host also keeps its pop-ups in a list. They are lost because the form is closed and the thread ends once the script fails.

I want the host to put its own record into words, since it owns both lists, and WaitFor to append that text when time runs out. Passing a description or the host into every WaitFor call would also work, but it would touch each scenario that waits for something WaitFor can find out alone: it runs on the UI thread while the host is shown, so Application.OpenForms contains it. For the pop-ups I add whether each one is still showing, because a form that never closed and a form that closed without a result point to different faults.

Take a wait for exactly one action where the page has raised none and a ServiceConnectivityTestingForm is still up. Today the message is "timed out". With the change it reads "timed out after 30 seconds; actions: none; pop-ups: ServiceConnectivityTestingForm (showing)". Now take the same wait where the page raises "Error" twice before the condition is looked at again. The count is 2, never 1, so the loop runs its full time and again says only "timed out". The new text has "actions: Error, Error", which shows at once that the page overshot and did not stall.

Two details need care. The loop turns about every ten milliseconds, so the description must not be built on each pass; I work out whether there is time left first and compose the text only when there is none. Also, a UI thread that hangs in one scenario can leave its host open in the same domain, and the first PageHost in OpenForms could then be the stale one. InvokeRequired is true for a form whose handle belongs to another thread, so skipping those leaves the host of the current thread. If no such host is open, for instance because something closed it during the wait, the message says that, which is a finding in itself.

The comparison against the deadline, the thirty seconds, the message pumping and the sleep stay the same, so a wait that succeeds today still succeeds and one that times out still fails as an assertion. Only the failure text grows, and it still begins with "timed out". I don't plan a scenario for the timeout itself, as it would have to sit through the full thirty seconds on every run; if the limit ever becomes adjustable, a test should pin down the overshoot case and the "none" wording for empty lists.

@@ -227,6 +227,20 @@
         public readonly List<string> Actions = new List<string>();
         public UserControl Page;
 
+        /// <summary>
+        /// The recorded actions and pop-ups in words, for the message of a wait that ran out.
+        /// </summary>
+        public string Progress()
+        {
+            List<string> popUps = new List<string>();
+            // A pop-up still showing is told apart from one that closed without a result.
+            foreach (Form popUp in PopUps)
+                popUps.Add(popUp.GetType().Name + (popUp.Visible ? " (showing)" : " (not showing)"));
+            return string.Format("actions: {0}; pop-ups: {1}",
+                Actions.Count == 0 ? "none" : string.Join(", ", Actions),
+                popUps.Count == 0 ? "none" : string.Join(", ", popUps));
+        }
+
         public void ShowPopUpForm(object frmToShow, bool fadeMainForm, bool isModal)
         {
             Form popUp = (Form)frmToShow;
@@ -663,10 +677,28 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                // The host's state is described only for the wait that fails, not on every pass.
+                Assert.True(inTime, inTime ? null : "timed out after 30 seconds; " + HostProgress());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// What the page host open on this UI thread has recorded so far.
+        /// </summary>
+        static string HostProgress()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                PageHost host = form as PageHost;
+                // A scenario whose thread hung can leave its host open in this domain.
+                // InvokeRequired is true for that one, so it is passed over.
+                if (host != null && !host.InvokeRequired)
+                    return host.Progress();
+            }
+            return "no page host is open";
         }
 
         /// <summary>
